Saving a competition's award settings always adds another row to STA_competition_recompenses_informations, even when that competition already has one. After a second save, the old settings sit beside the new ones, and nothing says which row counts. A competition should end up with a single award settings row holding the values saved last, and leftovers from earlier saves should disappear the next time it is saved. If the new settings cannot be written, the ones already stored must survive. Other competitions' rows must not be touched, and failures should still be logged rather than thrown.

PersisterRecompensesInformations runs its insert through ExecuteNonQuery and then goes straight on to closing the connection when dbInfos.Item2 is true. The comment above the call states the consequence plainly: nothing checks whether a row already exists for IdCompetition, so saving twice gives two rows. For settings that describe one competition, that is a defect rather than a feature. The two rows can disagree about every award type and count, and any reader has to pick one of them by luck or by convention.

I know that the championship service in DataEditor passes championnat.Regles.InformationsRecompenses, one object per championship, so one row per competition matches how the method is used. An editor is also exactly where saving the same thing again is normal. It is possible that some code around that call clears old rows first, and that still has to be checked. If it does, the clean-up I have in mind simply finds nothing to remove, so the two do not conflict.

The obvious approach is to delete the competition's rows and then insert. I do not want that order without a transaction, because a failing insert would leave the competition with no settings at all, and the catch block would only log it. Opening a transaction here is not clearly safe either: when Item2 is false the connection stays open after the method, so it is probably shared, and the caller may already have a transaction running on it.

Reversing the order removes that difficulty. The insert goes first, and only once it has succeeded do I delete the competition's other rows. If the insert throws, control jumps to the catch and the delete never runs, so the stored settings survive. If the delete throws, the new row is in place and the older ones remain, which is no worse than what every repeated save does today, and the next successful save clears them.

An UPDATE followed by an INSERT when no row matched is another candidate, and it would keep the row's id. It would mean writing the long list of settings a second time, in a different shape, and keeping both in step whenever a setting is added. It would also leave existing duplicates in place, merely making them identical. Removing the older rows deals with duplicates already in the database as well as future ones. The surviving row does get a fresh id on each save, but each save already creates a fresh row today, so a consumer looking for the latest settings sees nothing new there.

To keep the right row I rely on SQLite's last_insert_rowid(), which is tracked per connection. The delete therefore has to run on dbInfos.Item1, the same connection as the insert, and immediately after it. That is why the new helper, SupprimerAnciennesRecompenses, takes the connection as an argument instead of asking for one itself. I compare against rowid rather than a named column, since that is precisely the value the function returns.

Take competition 7 with one stored row whose rowid is 12, and suppose the next insert receives 13. Under the present lines both 12 and 13 remain, with the old and the new settings side by side. Under the new lines the delete matches rows of competition 7 whose rowid is not 13, so 12 goes and 13 stays. If competition 7 had already collected rows 9 and 12, both would go in that same save.

Now take competition 8, saved for the first time and receiving rowid 14. Today that gives one row, and afterwards it still does: the delete looks for other rows of competition 8, finds none, and affecting zero rows is not an error. Rows of competition 7 are out of reach because the condition also requires id_competition to match. This does make a correct IdCompetition matter more than before: two unsaved competitions sharing a placeholder id would replace each other's rows. The service probably assigns the id before calling, but it is worth confirming.

The helper has no catch of its own. An exception from it travels to the existing catch and is logged through Monitoring with the same message, so callers still get a normal return. As with a failing insert today, such an exception skips the Close call; I leave that behaviour alone because it is a separate matter. The comments that say the method only inserts, or that two saves give two rows, become false and need rewriting, and the one in the catch should mention that older rows may remain.

A test should save the same competition twice with different values and expect one row carrying the second set. It should also start from two existing rows and expect one after a save, check that another competition's row is untouched, and force the insert to fail to confirm that the earlier row is still there.

@@ -1,8 +1,10 @@
 /*
- * Saves a competition's award settings as one new row of STA_competition_recompenses_informations.
+ * Saves a competition's award settings as the single row that competition has in
+ * STA_competition_recompenses_informations. The new row is inserted first, then the rows left by
+ * earlier saves of the same competition are deleted.
  * The numeric settings are written straight into the SQL text. The seven localisation keys are
- * bound as string parameters, each null replaced by an empty string. The method only inserts,
- * reads nothing back, and logs failures through Monitoring instead of throwing them.
+ * bound as string parameters, each null replaced by an empty string. Nothing is read back, and
+ * failures are logged through Monitoring instead of being thrown.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
         private const string nomClasse = "RecompensesInformations_DAO";
 
         /// <summary>
-        /// Persister les informations des récompenses dans la BDD
+        /// Persister les informations des récompenses dans la BDD.
+        /// Une seule ligne est gardée par compétition : la nouvelle remplace celles des sauvegardes précédentes.
         /// </summary>
         /// <param name="recompenses"></param>
         public static void PersisterRecompensesInformations(CompetitionInformationsRecompenses recompenses)
@@ -74,10 +77,15 @@
                     command.Parameters.Add(new SQLiteParameter("@cleLocaMeilleureProgression", DbType.String) { Value = recompenses.CleLocaMeilleureProgression ?? string.Empty });
                     command.Parameters.Add(new SQLiteParameter("@cleLocaCoachAnnee", DbType.String) { Value = recompenses.CleLocaCoachAnnee ?? string.Empty });
 
-                    // Every call inserts a new row; nothing here checks whether a row already
-                    // exists for IdCompetition, so saving twice gives two rows.
+                    // Every call inserts a new row; the rows already stored for IdCompetition are
+                    // removed just below, once this insert has succeeded.
                     command.ExecuteNonQuery();
                 }
+
+                // Suppression des anciennes lignes
+                // This comes after the insert on purpose: if the insert fails, the settings saved
+                // earlier are still in the table.
+                SupprimerAnciennesRecompenses(recompenses, dbInfos.Item1);
 
                 if (dbInfos.Item2)
                     dbInfos.Item1.Close();
@@ -85,8 +93,31 @@
             catch (Exception ex)
             {
                 // The error is only logged and the method returns normally, so the caller cannot
-                // tell from this method whether the row was written.
+                // tell from this method whether the row was written. When only the deletion of the
+                // older rows failed, the new row is in place beside them and the next successful
+                // save removes them.
                 Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("PersisterRecompensesInformations"));
+            }
+        }
+
+        /// <summary>
+        /// Supprimer les anciennes lignes de récompenses de la compétition, en gardant celle qui vient d'être insérée
+        /// </summary>
+        /// <param name="recompenses"></param>
+        /// <param name="connexion"></param>
+        private static void SupprimerAnciennesRecompenses(CompetitionInformationsRecompenses recompenses, SQLiteConnection connexion)
+        {
+            // last_insert_rowid() is kept per connection, so this must run on the connection that
+            // made the insert, before any other insert is made on it.
+            using (SQLiteCommand command = new SQLiteCommand("DELETE FROM STA_competition_recompenses_informations "
+                + " WHERE id_competition = @idCompetition "
+                + " AND rowid <> last_insert_rowid()"
+                , connexion))
+            {
+                command.Parameters.Add(new SQLiteParameter("@idCompetition", DbType.Int64) { Value = recompenses.IdCompetition });
+
+                // On the first save of a competition no row matches and nothing is deleted.
+                command.ExecuteNonQuery();
             }
         }
 
